There is no way to ask for the parts of one brain activity as a group. Some parts say which activity they are part of and others only which one they sit under, so anything showing a brain activity by activity has to know both and sort it out for itself. Titles also repeat the activity, which reads badly beneath a heading that already names it. Let callers get the activities in order, the parts belonging to each, the parts belonging to none, and a title that suits such a list. Existing titles, ids and order must stay as they are.

A part records its activity in two fields. Activity is the one it is a part of, and Under is the one it sits under. The Care choices fill both with the same name, but a choice such as FallBack has only Under, set to Engage. Each field makes sense alone, yet neither answers the plain question of which activity a part should be listed with, and nothing on the part puts them together.

That leaves the work to whoever lays a brain out. I know the overview walks every part and picks by Below and Under, with Care singled out, and fetches an activity's score separately by building the id from its name. The bench chooses its own wording from Of, so a score reads "Wants it" there, and it falls back to the full Title for a choice with Below set. This is knowledge about the parts, and it belongs with the parts.

The titles are the second half of the same need. The four standard parts take the activity's title and append a few words, so an activity titled Fight gives "Fight: how much it wants it". The Care choices carry the prefix in their literal text, as in "Care: bind itself". That suits a flat list, where the prefix is what tells one activity's part from another's. Under a heading that already says Fight or Care, it is only noise.

I want one rule for where a part is listed, and I put it on BrainPart as Home: Activity if it is set, otherwise Under. Filling in Activity on FallBack and its like would be shorter, but Activity is public and says the part is part of that activity. Code that reads it probably treats such parts differently from choices that merely sit under one, so changing the data could alter what it does. Deriving the answer leaves both fields meaning what they mean today.

For the titles I add an optional Short beside Title, and TitleAtHome gives Short when there is one and Title otherwise. Cutting the text at the colon would avoid the extra field, but it would make the punctuation of a display string carry meaning, and the remainder would start with a small letter. Writing the short form where the long one is written is a little more typing and has no surprises. A part whose Title never names its activity needs nothing set.

On BrainParts, PartsOf takes an activity's name and walks the list once, keeping the parts whose Home matches regardless of case, in ribbon order. ActivityNames gives the names in that order too, because a caller laying out the whole brain has to know which groups to ask for, and Activity only answers for a name one already holds. Each call to PartsOf builds a new list, so a caller gets no handle on the shared one. With a fixed and small set of parts, I see no reason to keep the groups around.

Take Care. At present a caller that compares Under with "Care" gets the choices, such as Care.Self, but misses Care.Score, which sets only Activity. PartsOf("Care") returns the four standard parts followed by Care.Withdraw, Care.Self and Care.Help. For Care.Self, Title is still "Care: bind itself", while TitleAtHome gives "Bind itself". For Engage the difference shows the other way round: comparing Activity finds Engage.Score and misses FallBack, and PartsOf("Engage") holds both, with FallBack's TitleAtHome equal to its Title since it has no Short.

Null needs a deliberate answer. Decide and Whom belong to no activity, so their Home is null, and string.Equals treats two nulls as equal. PartsOf(null) therefore returns exactly the parts of no activity, which a full layout needs as its first or last group. I keep that and say so in the comment, so that nobody later takes it for an accident. A name that matches nothing gives an empty list; that can happen, since BrainMods falls back to the bare name when Activity has no title for it.

Nothing that callers use now changes. Title keeps its text in every initializer I touch, and the ids, stock names, tips and pins there are as before. BrainMods builds a few parts with no Title at all; for those TitleAtHome is simply null, just as Title is. Moving the overview and the bench over to the new members is a separate step, because their current wording differs from the short titles and switching would change what people see.

A test should pin that the groups cover everything: the parts for null together with those for each of ActivityNames should make up All, with no part twice and none left out. It should check that FallBack comes with Engage, that Care's group starts with Care.Score and ends with Care.Help, and that "care" gives the same parts as "Care". For titles, it is enough to compare Title and TitleAtHome on Care.Self and on FallBack, and to see that an unknown activity gives an empty list.

@@ -14,6 +14,9 @@
         public string Id;
         /// <summary>Its title in the ribbon and the Brain tool's catalogue.</summary>
         public string Title;
+        /// <summary>Its title under a heading that already names its activity, or null when
+        /// Title serves there as it is.</summary>
+        public string Short;
         /// <summary>What it does, for the catalogue.</summary>
         public string Tip;
         /// <summary>The activity it is a part of, if any.</summary>
@@ -30,7 +33,9 @@
         public string SecondTitle;
         /// <summary>What Second is.</summary>
         public PinKind SecondKind;
-        /// <summary>The activity it sits under, if any.</summary>
+        /// <summary>The activity it sits under, if any. A choice made in the course of an
+        /// activity may set this alone and leave Activity empty, as FallBack does under
+        /// Engage.</summary>
         public string Under;
         /// <summary>What it gives.</summary>
         public PinKind Gives;
@@ -62,6 +67,14 @@
         /// <summary>Whether it takes a second value at all.</summary>
         public bool TakesSecond { get { return Second != null; } }
 
+        /// <summary>The activity it is listed with: the one it is a part of, else the one it
+        /// sits under; null for a part of no activity.</summary>
+        public string Home { get { return Activity ?? Under; } }
+
+        /// <summary>Its title in a list headed by its activity: the short one if it has one,
+        /// else its title.</summary>
+        public string TitleAtHome { get { return Short ?? Title; } }
+
         /// <summary>The id of its stock function.</summary>
         public string StockId { get { return NodeCatalog.FunctionId(BrainStock.Mod, Stock); } }
 
@@ -113,6 +126,33 @@
             return id != null && ById.TryGetValue(id, out BrainPart p) ? p : null;
         }
 
+        /// <summary>The names of the activities, in ribbon order.</summary>
+        public static IEnumerable<string> ActivityNames
+        {
+            get
+            {
+                foreach (var (activity, _, _) in Activities)
+                    yield return activity;
+            }
+        }
+
+        /// <summary>The parts listed with an activity, by its name, in ribbon order: its own and
+        /// the choices that sit under it. For null, the parts of no activity, such as Decide and
+        /// Whom; for a name that is not listed, none.</summary>
+        public static IReadOnlyList<BrainPart> PartsOf(string activity)
+        {
+            Fill();
+            var parts = new List<BrainPart>();
+            foreach (BrainPart part in List)
+            {
+                // Ignoring case, as Find and Activity do. Two nulls are equal here, which is what
+                // gathers the parts of no activity.
+                if (string.Equals(part.Home, activity, StringComparison.OrdinalIgnoreCase))
+                    parts.Add(part);
+            }
+            return parts;
+        }
+
         /// <summary>The title and the tip of an activity, by its name, or null for one
         /// that is not listed.</summary>
         public static (string Title, string Tip)? Activity(string name)
@@ -149,24 +189,26 @@
                 {
                     Id = activity + ".Score", Activity = activity, Of = "Score",
                     Stock = activity + "Score", TakesRunning = true, Gives = PinKind.Float, Output = "score",
-                    Title = title + ": how much it wants it",
+                    Title = title + ": how much it wants it", Short = "How much it wants it",
                     Tip = intent + ". How much it wants this, 0 not at all to 1 nothing matters more; under way, how much it wants to go on with it.",
                 });
                 Add(new BrainPart
                 {
                     Id = activity + ".Running", Activity = activity, Of = "Running",
                     Stock = activity + "Running", Gives = PinKind.Bool, Output = "yes",
-                    Title = title + ": under way", Tip = "Whether this is what it is doing now, by what it is doing.",
+                    Title = title + ": under way", Short = "Under way",
+                    Tip = "Whether this is what it is doing now, by what it is doing.",
                 });
                 Add(new BrainPart
                 {
                     Id = activity + ".Begin", Activity = activity, Of = "Begin",
-                    Stock = activity + "Begin", Title = title + ": begin", Tip = "Picked: how it goes about it.",
+                    Stock = activity + "Begin", Title = title + ": begin", Short = "Begin",
+                    Tip = "Picked: how it goes about it.",
                 });
                 Add(new BrainPart
                 {
                     Id = activity + ".End", Activity = activity, Of = "End",
-                    Stock = activity + "End", Title = title + ": end",
+                    Stock = activity + "End", Title = title + ": end", Short = "End",
                     Tip = "Given up for something else. Only lets go of things - what comes next sets what it does.",
                 });
             }
@@ -182,14 +224,15 @@
             {
                 Id = "Care.Withdraw", Activity = "Care", Of = "Withdraw", Stock = "CareWithdraw",
                 Gives = PinKind.Float, Output = "score", Below = true, Under = "Care",
-                Title = "Care: back out to bind itself",
+                Title = "Care: back out to bind itself", Short = "Back out to bind itself",
                 Tip = "Bleeding in a fight its friends are keeping up: back out and bind it - only when it would otherwise bleed out, and never when there is an opening it should be taking instead.",
             });
             Add(new BrainPart
             {
                 Id = "Care.Self", Activity = "Care", Of = "Self", Stock = "CareSelf",
                 Gives = PinKind.Float, Output = "score", Below = true, Under = "Care",
-                Title = "Care: bind itself", Tip = "Its own wound, with nobody about to stop it.",
+                Title = "Care: bind itself", Short = "Bind itself",
+                Tip = "Its own wound, with nobody about to stop it.",
             });
             Add(new BrainPart
             {
@@ -239,7 +282,7 @@
             {
                 Id = "Care.Help", Activity = "Care", Of = "Help", Stock = "CareHelp",
                 Gives = PinKind.Float, Output = "score", Below = true, Under = "Care",
-                Title = "Care: help a friend",
+                Title = "Care: help a friend", Short = "Help a friend",
                 Tip = "A friend down, bleeding, or lying still - from the edge of a fight only while waiting a turn, and only for the worst.",
             });
         }
